Rods can be given a target at or below the hanger point they are supposed to hang from. When the chosen reference plane passes under the point, or when the level overhead minus the configured deduction drops below it, rod placement still reports success and returns an elevation that is not above the point. A neighbouring level that sits at the point's own height is accepted as well. A rod should only get an elevation when there is something above it to reach. A level that is not above the point should give way to the next one up, and otherwise the rod should be reported as having no target.

The purpose of TryGetLevelOffset is to say how far above a point the rod has to reach. TryPlaceRod adds that number to the point's Z to get an elevation. Both the reference plane case and the level case calculate the offset as a plain subtraction and then return straight away. Nothing looks at the sign of the result, so a target underneath the point is treated just like one overhead.

The level case shows this with small numbers. The existing comment works through a neighbouring level at 12, a point at Z 9 and a Token016 value of 1, which gives 2. Keep the level and the deduction but raise the point to 11.5, and the present expression gives 12 minus 1 minus 11.5, which is -0.5. The method returns its ordinary result for a calculated offset, and without a clash adjustment the elevation becomes 11. That is half a unit below the point the rod is meant to hold up.

The reference plane case has the same hole and is easier to fall into, because the plane is chosen by configuration and not derived from the point. With the plane at 8 under the point's X and Y and the point at Z 9, the offset is -1 and the elevation is 8. A sloped plane can do this for only part of a run, since the elevation is taken at each point's own X and Y.

The third variant is a neighbouring level that is not above the point at all. If the point is at Z 12 and the first level tried is also at 12, the plain mode gives an offset of 0, a rod with no length. The level after it in the array is never considered, even if it is at 24 and is the one the rod should go to. Whether FindNearestLevel returns such an index probably depends on how it treats ties and tolerances, which still has to be checked, but the code here should not depend on that being favourable.

The damage does not stop at the elevation. TryPlaceRod passes levelOffset into ComputeClashOffset whenever a clash check is wanted, and a negative distance there is probably used as a search limit. I would rather stop a bad distance at its source than make every consumer defend itself, so the decision belongs in TryGetLevelOffset.

I considered clamping the offset to zero or taking its absolute value. Clamping still reports success for a rod that cannot exist. The absolute value is worse: with the plane at 8 and the point at 9 it would return 10 as the elevation, where there is nothing to attach to. Returning the failure result is more honest, and TryPlaceRod already has a path for it that writes a trace message and sets a default elevation.

The two failing situations in the level case deserve different answers. If a level itself is not above the point, it is simply the wrong level, and the search should go on to the next entry. If the level is above the point but the Token016 deduction uses up all the room, the right level has been found and there is no space under it. Going further up would run the rod through that level, so this case fails. I therefore test the bare level elevation while searching and apply the deduction only afterwards.

The comparison needs a small margin, because a difference of a tiny fraction is a rounding artefact and not a usable rod. Revit already defines the shortest curve it accepts as ShortCurveTolerance on the application object, reachable through Document, so I use that and avoid inventing a number. I write the test as a negated greater-than, so a distance that is not a number is refused too. A point within that tolerance under a level counts as being at the level and moves on to the next one.

Failure must leave the offset at its initial value, as the comment at the top of TryGetLevelOffset promises. For that reason TrySetRodOffset works out the distance in a local and writes offset only once the distance is accepted. The order of subtraction stays level minus deduction minus Z, so every accepted offset from the first level tried is the same number as today. The table entries that provide the return values also stay: a rejected plane reuses the result of a missing plane, and a rejected level falls through to the existing last return.

With the new logic the point at 11.5 under the level at 12 with a deduction of 1 finds the level, reaches a target of 11, sees a distance of -0.5 and fails. The point at Z 12 with levels at 12 and then 24 skips the first and gets an offset of 12 in plain mode, or 11 with the deduction of 1. The documented point at Z 9 still gets 2 and 3 in the two modes.

The search walks Levels from the same starting index that is used now. That only means going up if the array is sorted by elevation. Using an index plus a step to find the neighbouring level already leans on that order, so this is not a new requirement, but it carries more weight once several entries can be visited. I put it in the comment on Levels. The worker receives the array through Initialize, and it is worth checking that it is sorted there.

I leave the result of ComputeClashOffset alone. It also returns canPlace and the obstructions, and a subclass such as FamilyTrapezeHanger passes obstructions on to AddClashingElement. Turning an unfavourable clash result into a plain failure might hide a clash from the user. The level distance handed to it is now always positive, which is the part this method is responsible for.

Callers will notice one thing: TryPlaceRod can now return its failure result where it used to return a downward or zero-length rod. In that case the clash adjustment is skipped, obstructions stays null and elevation gets the default. Subclasses already have to deal with this result for a missing plane or a top level with nothing over it, so they probably cope, but it is worth reading how each one reacts. No signature changes, so the calls to Initialize and Execute on the worker are unaffected.

A test needs a Revit host and a small derived class, since the methods are protected. It should pin a plane at 8 and a plane at 9 against a point at Z 9 as failures with offset at its initial value, and a plane at 12 as an offset of 3. For levels it should cover the 11.5 case as a failure, the level at the point's own height giving way to the next one, the same case with no further level as a failure, and the unchanged values 2 and 3 for the point at Z 9.

@@ -4,8 +4,9 @@
  * Execute, the rod helpers and the offset methods all read the properties it sets. Execute selects
  * the hanger and refreshes RodPositions and RodDirection before and after ComputeRodLayout, then
  * places the rods and finalizes. TryPlaceRod turns a level-based offset plus an optional clash
- * offset into a rod elevation. Clashing elements are gathered without duplicates and highlighted
- * in the active view by ReportClash.
+ * offset into a rod elevation. Rods hang from something overhead, so a level or reference plane
+ * that is not above the point never yields a level-based offset. Clashing elements are gathered
+ * without duplicates and highlighted in the active view by ReportClash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,8 @@
 
 		/// <summary>
 		/// Collection of valid <see cref="Level"/> elements from the <see cref="Document"/>.
+		/// The level offset search walks this array from the nearest level towards the end, so it
+		/// has to be sorted by ascending elevation.
 		/// </summary>
 		private Level[] Levels { get; set; }
 
@@ -94,6 +97,12 @@
 		/// Re-read from PlacementContext on every access, so it is not a cached value.
 		/// </summary>
 		private double MaximumClearance => InstanceHolder226.Get(PlacementContext).MaximumClearance;
+
+		/// <summary>
+		/// A target has to be further above a point than this to count as being above it. Revit
+		/// does not accept shorter curves, so a shorter rod could not be modelled either.
+		/// </summary>
+		private double ShortestRodLength => Document.Application.ShortCurveTolerance;
 
 		/// <summary>
 		/// All elements that clash with a hanger.
@@ -299,6 +308,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Finds the vertical distance from the point up to the reference plane or level that its
+		/// rod hangs from. On success the offset is always positive. A reference plane that is not
+		/// above the point is handled like a missing one, and a level that is not above the point
+		/// is passed over in favour of the next one up.
+		/// </summary>
 		protected bool TryGetLevelOffset(XYZ point, out double offset, out bool requiresClashCheck)
 		{
 			Holder0335.Invoke().Debug(ParameterIds.GetString(151949));
@@ -322,7 +337,15 @@
 					return ConstantTable.GetInt32(34028) != 0;
 				}
 
-				offset = RevitExtensions.GetElevationOnPlane(SingletonHolder154.Get(referencePlane), XyzFactory.Invoke(SingletonHolder0973.Get(point), Holder0624.Get(point), ConstantTable.GetDouble(34032))) - InstanceHolder1324.Get(point);
+				// A sloped plane can be above one rod and below another, so the check is made at
+				// the X and Y of each point. For example, a plane at 8 gives a point at Z 9
+				// nothing to hang from, while a plane at 12 gives it an offset of 3.
+				var planeElevation = RevitExtensions.GetElevationOnPlane(SingletonHolder154.Get(referencePlane), XyzFactory.Invoke(SingletonHolder0973.Get(point), Holder0624.Get(point), ConstantTable.GetDouble(34032)));
+				if (!TrySetRodOffset(point, planeElevation, ref offset))
+				{
+					return ConstantTable.GetInt32(34028) != 0;
+				}
+
 				return ConstantTable.GetInt32(34040) != 0;
 			}
 
@@ -335,18 +358,73 @@
 			{
 				if (levelIndex + ConstantTable.GetInt32(34056) < Levels.Length)
 				{
-					// For example, with a neighbouring level at 12, a point Z of 9 and a Token016
-					// value of 1, the offset is 2 in the first mode and 3 in the other.
-					offset = (int)Holder0682.Get(configuration) == ConstantTable.GetInt32(34060) ?
-						SingletonHolder493.Get(Levels[levelIndex + ConstantTable.GetInt32(34068)]) - Token016.Get(configuration) - InstanceHolder1324.Get(point) :
-						SingletonHolder493.Get(Levels[levelIndex + ConstantTable.GetInt32(34064)]) - InstanceHolder1324.Get(point);
-					return ConstantTable.GetInt32(34076) != 0;
+					var appliesDeduction = (int)Holder0682.Get(configuration) == ConstantTable.GetInt32(34060);
+					var firstIndex = levelIndex + (appliesDeduction ? ConstantTable.GetInt32(34068) : ConstantTable.GetInt32(34064));
+
+					// The level is chosen by its own elevation, before the deduction. A level that
+					// is above the point but leaves no room after the deduction must not be skipped,
+					// because the rod would then run through it to the level after it.
+					if (TryFindLevelElevationAbove(point, firstIndex, out var targetElevation))
+					{
+						if (appliesDeduction)
+						{
+							targetElevation -= Token016.Get(configuration);
+						}
+
+						// For example, with a level at 12, a point Z of 9 and a Token016 value of 1,
+						// the offset is 2 with the deduction and 3 without it. At a point Z of 11.5
+						// the deduction leaves no room, and no offset is produced.
+						if (TrySetRodOffset(point, targetElevation, ref offset))
+						{
+							return ConstantTable.GetInt32(34076) != 0;
+						}
+					}
 				}
 			}
 
 			return ConstantTable.GetInt32(34072) != 0;
 		}
 
+		/// <summary>
+		/// Walks up Levels from the given index and returns the elevation of the first level that
+		/// is above the point. Levels at or below the point are passed over.
+		/// </summary>
+		private bool TryFindLevelElevationAbove(XYZ point, int firstIndex, out double elevation)
+		{
+			for (var index = firstIndex; index < Levels.Length; index++)
+			{
+				elevation = SingletonHolder493.Get(Levels[index]);
+				if (elevation - InstanceHolder1324.Get(point) > ShortestRodLength)
+				{
+					return true;
+				}
+			}
+
+			elevation = default(double);
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the offset to the distance from the point up to the target elevation. When the
+		/// target is not above the point, the offset keeps the value it came in with.
+		/// </summary>
+		private bool TrySetRodOffset(XYZ point, double targetElevation, ref double offset)
+		{
+			var distance = targetElevation - InstanceHolder1324.Get(point);
+			// Negated so that a distance that is not a number is refused as well.
+			if (!(distance > ShortestRodLength))
+			{
+				return false;
+			}
+
+			offset = distance;
+			return true;
+		}
+
+		/// <summary>
+		/// Computes the elevation a rod reaches from the point. Without a level or reference plane
+		/// above the point, the clash adjustment is skipped and the failure result is returned.
+		/// </summary>
 		protected bool TryPlaceRod(XYZ point, int rodIndex, ref bool isAdjusted, ElementId excludedElementId, out double elevation, out double upperOffset, out double lowerOffset, out bool requiresExtension, out ElementId clashElementId, out bool canPlace, out Element[] obstructions)
 		{
 			Holder0335.Invoke().Debug(ParameterIds.GetString(151994));
@@ -376,6 +454,8 @@
 				return ConstantTable.GetInt32(34104) != 0;
 			}
 
+			// Reached when there is no target at all, and also when the only target is not above the
+			// point.
 			Holder0335.Invoke().Trace(ParameterIds.GetString(152174));
 			elevation = ConstantTable.GetDouble(34108);
 			return ConstantTable.GetInt32(34116) != 0;
